When the navigation stack is cleared, a single page that fails while being cleaned up stops everything. If a removed page's view model throws on disposal, or one of its behaviors throws while detaching, the error is silently discarded, the remaining middle pages stay on the stack, and the failing page keeps its content and view model. Users can then navigate back into pages that should be gone, and memory is not released. Clearing the stack, fully or down to the root, should finish for all other pages despite such a failure, still without raising an error to the caller.

The clearing methods take a copy of the navigation stack, walk over it, remove each page and then tear that page down: clear its behaviors, dispose its binding context if it is disposable, null the content of a ContentPage and null the binding context. All of this sits inside one try block around the whole loop, with an empty catch below it. That is reasonable protection for the caller, but it makes the loop all or nothing from the first failure onwards.

Two of the teardown steps run code that this class does not control. Clearing the behaviors lets each behavior detach, and Dispose is whatever the view model author wrote. A view model that unsubscribes from a service already gone, or a behavior that assumes its control is still there, can throw. The page has already left the stack by then, so the exception has nothing to do with navigation, yet it ends the navigation work.

Take ClearNavigationStackToRoot on a stack of A, B, C, D, where B's view model throws from Dispose. The loop starts at index 1 and removes B, its behaviors are cleared, and Dispose throws. Control jumps to the empty catch, so C is never removed and the stack is left as A, C, D. B still holds its content and its binding context, and the forced collection after the loop does not run. Nothing tells the caller that the job is half done.

With the failure contained per page, the same input goes differently. B is removed, its Dispose throws, the exception is dropped there, and B's content and binding context are still nulled. The loop moves on to C, removes it and tears it down in the ordinary way. The stack ends as A and D, which is what the method is for, and the collection runs. If instead a behavior on B throws while detaching, today B's view model is not even disposed; afterwards it is, and the rest follows as above.

The simplest alternative is a try block around the whole teardown of one page inside each loop. That would keep the loop going, but a throwing Dispose would still skip the two assignments that let go of the view tree and the view model, and a throwing behavior would still skip Dispose. The failing page is the one most likely to hold on to something, so I want the later steps to happen for it too. Hence behaviors and disposal each get their own guard, and the assignments come after both.

Writing those guards out in three loops would triple a fairly noisy block, and the three teardown sequences are the same today. I therefore put the sequence into one private static method that takes the removed page, and have all three clearing loops call it. The order of the steps stays as it is, which matters because a behavior may well look at the binding context while it detaches. The check for IPersistentView stays in the loops ahead of the call, so persistent pages are still removed without being touched further.

Dropping the exception deserves a second look, since swallowing errors is usually a poor answer. Here it takes nothing away from the caller: an exception thrown at this point already ends in the empty catch around the loop. I also keep the same breadth, catching Exception, so no failure that was silent before starts to surface. What the caller can notice is only that the remaining pages go away and that the collection is requested.

The outer try and catch remain in place. RemovePage can still fail, and that is a real navigation problem after which continuing blindly would be a guess; such a failure keeps its current meaning, with later pages left where they are. The same holds if nulling the content or the binding context throws, because those two assignments are not guarded separately. I accept that, as they are plain property assignments and probably the least likely of the steps to fail.

Two comments need to follow the behaviour. The one at the top of ClearNavigationStack says that any exception leaves later pages on the stack, which stops being true for behaviors and Dispose. The summary at the head of the file describes teardown and should mention that a failure during it does not stop the clearing. That summary also says that the removal methods and PopAsync tear pages down. I leave those alone: a failure there probably reaches someone instead of vanishing, and hiding it would be a different decision.

A test should use a view model whose Dispose throws, placed on a middle page with another ordinary page above it and a top page over both. After clearing to the root, only the root and the top page should remain, the ordinary page's view model should have been disposed, the failing page's binding context should be null, and no exception should escape. The same set-up is worth running against the full clearing, and once more with a behavior that throws on detaching, checking that Dispose is still called. A persistent middle page should keep its binding context throughout.

@@ -5,7 +5,9 @@
  * PopAsync and PopModalAsync call OnPopped after the page leaves it. The clearing and removal
  * methods tear down a removed page unless it is an IPersistentView: they clear its behaviors,
  * dispose a disposable binding context, null its content and binding context, and force a
- * collection. PopAsync tears down whatever it pops, and PopModalAsync does no teardown.
+ * collection. In the clearing methods, a behavior or view model that throws during teardown does
+ * not stop the clearing. PopAsync tears down whatever it pops, and PopModalAsync does no
+ * teardown.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,9 @@
         /// </summary>
         public void ClearNavigationStack()
         {
-            // Any exception, for example from RemovePage, is discarded. Pages removed before it
-            // stay removed, later pages stay on the stack, and the collection is skipped.
+            // An exception that gets here, for example from RemovePage, is discarded. Pages removed
+            // before it stay removed, later pages stay on the stack, and the collection is skipped.
+            // A failing behavior or Dispose is handled per page and does not get here.
             try
             {
                 // Copied to a list first, because RemovePage changes NavigationStack while the
@@ -59,14 +62,7 @@
                     // binding context intact.
                     if (page is IPersistentView)
                         continue;
-                    // Teardown drops the removed page's references to its view model and view
-                    // tree, so the forced collection below can reclaim both.
-                    page.Behaviors?.Clear();
-                    (page.BindingContext as IDisposable)?.Dispose();
-                    var contentPage = page as ContentPage;
-                    if (contentPage != null)
-                        contentPage.Content = null;
-                    page.BindingContext = null;
+                    TearDownRemovedPage(page);
                 }
                 // Requests a forced collection of every generation; passing false lets it run in
                 // the background where possible.
@@ -92,12 +88,7 @@
                     Navigation.RemovePage(page);
                     if (page is IPersistentView)
                         continue;
-                    page.Behaviors?.Clear();
-                    (page.BindingContext as IDisposable)?.Dispose();
-                    var contentPage = page as ContentPage;
-                    if (contentPage != null)
-                        contentPage.Content = null;
-                    page.BindingContext = null;
+                    TearDownRemovedPage(page);
                 }
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false);
             }
@@ -121,18 +112,43 @@
                     Navigation.RemovePage(page);
                     if (page is IPersistentView)
                         continue;
-                    page.Behaviors?.Clear();
-                    (page.BindingContext as IDisposable)?.Dispose();
-                    var contentPage = page as ContentPage;
-                    if (contentPage != null)
-                        contentPage.Content = null;
-                    page.BindingContext = null;
+                    TearDownRemovedPage(page);
                 }
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Drops a removed page's references to its view model and view tree, so that a later
+        /// collection can reclaim both. A behavior that throws while detaching, or a view model
+        /// that throws while being disposed, does not stop the steps after it.
+        /// </summary>
+        static void TearDownRemovedPage(Page page)
+        {
+            // Guarded apart from Dispose, so the view model is disposed even when a behavior fails.
+            try
+            {
+                page.Behaviors?.Clear();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                (page.BindingContext as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            var contentPage = page as ContentPage;
+            if (contentPage != null)
+                contentPage.Content = null;
+            page.BindingContext = null;
         }
 
         /// <summary>
